Code that opens a disposition panel has no way to learn that the panel has gone. Closing empties the navigation silently, and it looks the same whether the user went back or the program closed the panel itself, for instance after sending an order. Let interested code, including derived controllers, be told once each time a panel that was showing a page is closed, and let it tell the back action from a close asked for by the program. Closing an already empty panel should announce nothing. Existing controllers must keep working without being touched.

Today `Close` does two things: it navigates to null and then calls `ClearNavigation`. It returns nothing and signals nothing. `OnBack` checks `Navigation.TopPage` and, when a page is there, calls the same parameterless `Close` and returns true. By the time `Close` runs, the fact that the user pressed back is already lost, and once it finishes nobody outside knows that anything happened.

The need is therefore twofold: an announcement, and a reason to go with it. An owner that wants to drop a selection when the panel goes would otherwise have to poll `Navigation.TopPage` or subclass every panel. The reason matters because leaving by back usually means the user gave up, while a close from code usually follows finished work. I add a nested enum, `DispositionCloseReason`, with `Request` and `Back`, and an event, `DispositionClosed`, that carries it.

The tempting way to carry the reason is a parameter on `Close`. I rule that out because several controllers in the program override `Close()` and call `base.Close()`, and others call it with no argument. A changed signature breaks the overrides, and a second overload taking a reason would let the back action slip past an override that cleans up first. So `OnBack` keeps calling the virtual `Close()`, and the reason travels in a private field that starts as `Request`.

Raising the event directly from `OnBack` is the other option the code suggests, but it covers only half the cases and would announce a close even when an override decides not to call the base. Putting the announcement at the end of the base `Close` ties it to the moment the navigation is really emptied, whichever path leads there. It goes through a protected virtual `OnDispositionClosed`, so a derived controller can react without subscribing to itself.

Whether a page was shown has to be read before `NavigateTo(null)`, since afterwards the answer is gone. `Close` does not touch `Navigation` itself at present, and one controller calls it from a deferred `UiTask.BeginInvoke`, so it may probably run when there is no view. I check `Navigation` for null in that test only, so the new reading cannot introduce a failure there. The two existing calls are still made unconditionally and in the same order.

Take a panel with one page shown. If the user goes back now, `OnBack` calls `Close`, the panel empties, the result is true and nothing is announced. With the change the result is still true and the panel still empties, and then subscribers receive `Back` once. If the program calls `Close()` on that same panel, they receive `Request`. If `Close()` runs while `TopPage` is null, `wasOpen` is false: both navigation calls still happen, as they do now, and no one is told.

Re-entrancy deserves care. A handler may want to open another page, so the announcement comes after `ClearNavigation`; raised earlier, the new page would be wiped out. A handler may also open a page and close it again at once. If the field still held `Back` then, that inner close would carry the wrong reason, so `Close` copies the field to a local and sets it back to `Request` before navigating or announcing anything. A handler that merely calls `Close()` again should find no page and so cause no loop.

An override of `Close` may also return early or throw before it reaches the base. In that case the field would stay at `Back` and colour the next programmatic close, so `OnBack` restores it in a `finally`. One consequence is that an override which postpones `base.Close()`, say behind a question to the user, ends up reporting `Request`. I accept that: the close then comes from the program's own later call. `AlertEditController` overrides `OnBack`, and whether it reports `Back` depends on whether it goes through the base; that still has to be checked if anyone needs the distinction there.

Detaching the view without calling `Close` stays unannounced, and the comment on the event says so, because a detached view does not mean the navigation was emptied. The summary at the top of the file describes what `Close` does, so it has to mention the announcement as well. `System` must be imported for `Action`.

Tests should pin down one announcement with `Back` after a handled back, one with `Request` after a direct call, and none for an empty panel. They should also cover a handler that opens a page and finds it still shown, and an override that skips the base on back, followed by a direct base close that reports `Request`. One assumption needs confirming in the framework: that `TopPage` becomes null as soon as `NavigateTo(null)` and `ClearNavigation` return, and not only when a transition ends, since otherwise a quick second close could be announced twice.

@@ -1,9 +1,10 @@
 /*
  * Base controller for screens shown in the disposition panel: it carries a title, an icon and a
  * background texture chosen by the app theme, and closes the current screen on back. Close empties
- * the navigation entirely, and attaching or detaching the view reports an orientation change to
- * the platform.
+ * the navigation entirely and, when a page was shown, announces it with the reason. Attaching or
+ * detaching the view reports an orientation change to the platform.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Welralin.CommonUi.Logic;
 using Sitana.Framework;
@@ -18,6 +19,17 @@
 {
     public class DispositionNavigationController: UiNavigationController
     {
+        /// <summary>
+        /// What made the panel close.
+        /// </summary>
+        public enum DispositionCloseReason
+        {
+            /// <summary>The program called Close.</summary>
+            Request,
+            /// <summary>The back action closed the panel.</summary>
+            Back
+        }
+
         public class DispositionHeader
         {
             public SharedString Title = new SharedString();
@@ -26,6 +38,14 @@
 
         public SharedString Title{ get; protected set; }
         public object Icon { get; protected set; }
+
+        /// <summary>
+        /// Raised after Close has emptied a navigation that was showing a page. Detaching the
+        /// view without closing does not raise it.
+        /// </summary>
+        public event Action<DispositionCloseReason> DispositionClosed;
+
+        private DispositionCloseReason _closeReason = DispositionCloseReason.Request;
 
         public Texture2D Background;
         public DispositionNavigationController()
@@ -54,11 +74,36 @@
 
         /// <summary>
         /// Navigating to null removes the shown page, then the navigation history is cleared.
+        /// The closing is announced last, so that a handler may open another page.
         /// </summary>
         public virtual void Close()
         {
-            NavigateTo(null);            
+            bool wasOpen = Navigation != null && Navigation.TopPage != null;
+
+            // Reset before the announcement: a close made by a handler is a request of its own.
+            DispositionCloseReason reason = _closeReason;
+            _closeReason = DispositionCloseReason.Request;
+
+            NavigateTo(null);
             ClearNavigation();
+
+            if (wasOpen)
+            {
+                OnDispositionClosed(reason);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each close of a panel that was showing a page.
+        /// </summary>
+        protected virtual void OnDispositionClosed(DispositionCloseReason reason)
+        {
+            Action<DispositionCloseReason> handler = DispositionClosed;
+
+            if (handler != null)
+            {
+                handler(reason);
+            }
         }
 
         /// <summary>
@@ -68,7 +113,18 @@
         {
             if(Navigation.TopPage != null)
             {
-                Close();
+                _closeReason = DispositionCloseReason.Back;
+
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    // An override of Close may not have reached the base implementation.
+                    _closeReason = DispositionCloseReason.Request;
+                }
+
                 return true;
             }
 
